Faces that share the same RenderOrder are painted in an arbitrary order, because the depth sort is not stable. Where such faces touch, for example the front faces of neighbouring characters with their 2-pixel edge strokes, which one ends up on top can change from layout to layout. It can also change between calls on the same renderer. Ties should always resolve in model and face order, so the same text always renders the same way.

PrepareRender transforms and projects the models, then calls Array.Sort on faceLinks with a comparison that puts larger RenderOrder first and returns 0 when two values are equal. Array.Sort is an introspective sort and is not stable. For equal keys, the final order depends on how partitioning happens to move elements, not just on where they started. faceLinks is also sorted in place. A second PrepareRender on the same renderer therefore starts from the order the previous call left behind, not from the model order CreateFaceLinks built. Ties can resolve differently from one call to the next.

Ties are probably common. With no rotation, all front surfaces of a line of characters lie at the same depth after the Distance - minZ offset, and their RenderOrder values are likely equal. Render strokes every face with a 2-pixel pen, in EdgeColor for surfaces when drawEdge is set. Where two coplanar faces meet, whichever is painted later covers part of the other's stroke. Take "AB" unrotated. Today the front face of A may be painted after the front face of B, or before it, depending on how many faces there are and how the partitions fall. With the fix, A's front face, which comes earlier in model order, is always painted first and B's goes over it.

The comparison itself could try to decide ties, but Face offers nothing in this file that identifies a face's position, and comparing object references gives no order. A LINQ OrderByDescending would be stable, but it would only keep whatever order faceLinks is already in. After one sort that is no longer model order. So I keep an untouched copy of the faces in model and face order, facesInModelOrder, taken at the end of CreateFaceLinks. I also keep a private field for it, so no caller is affected. PrepareRender sorts an array of indices into that copy. The comparison keeps the same descending RenderOrder test and breaks ties with x.CompareTo(y). The result is then written back into faceLinks, so Render and everything else still read faceLinks as before. The UpdateCache loop runs before the sort over the same set of faces, so its position does not matter.

The order between faces with different RenderOrder values stays exactly as today; only ties change. Array.Sort may compare an index with itself, and x.CompareTo(x) gives 0, which is correct. A face whose RenderOrder is NaN still falls through both tests, as before, and now lands by index instead of wherever the sort leaves it.

A test should build a renderer for text with several unrotated characters and call PrepareRender twice. It should check that faceLinks comes out identical both times, and that faces with equal RenderOrder keep the relative order they have in the Models enumeration. A second check should confirm that faces with different RenderOrder are still sorted with the largest first.

@@ -181,7 +181,14 @@
 					faceLinks[j++] = face;
 				}
 			}
-		}
+			facesInModelOrder = (Face[])faceLinks.Clone();
+		}
+
+		/// <summary>
+		/// The faces in model and face order. faceLinks is reordered by every PrepareRender, so
+		/// this copy keeps the order that ties in RenderOrder fall back to.
+		/// </summary>
+		private Face[] facesInModelOrder;
 
 		/// <summary>
 		/// 回転・平行移動して射影するけどなるべく軽くレンダリングするための前準備
@@ -209,11 +216,23 @@
 				face.UpdateCache();
 			}
 			// MLI:7342の不具合(奥行の順がずれて表示される)への対策を入れてみる
-			Array.Sort(faceLinks, (Face a, Face b) => {
+			// Array.Sort is not stable, so faces with equal RenderOrder fall back to their model
+			// and face order. Sorting indices into facesInModelOrder keeps that order the same on
+			// every call, whatever order an earlier call left faceLinks in.
+			var order = new int[facesInModelOrder.Length];
+			for (int i = 0; i < order.Length; i++) {
+				order[i] = i;
+			}
+			Array.Sort(order, (int x, int y) => {
+				var a = facesInModelOrder[x];
+				var b = facesInModelOrder[y];
 				if (a.RenderOrder < b.RenderOrder) return 1;
 				if (a.RenderOrder > b.RenderOrder) return -1;
-				return 0;
+				return x.CompareTo(y);
 			});
+			for (int i = 0; i < order.Length; i++) {
+				faceLinks[i] = facesInModelOrder[order[i]];
+			}
 		}
 
 		internal void Render(System.Drawing.Graphics g) {
